When a user clicks a message link that the pop-up refuses to open, nothing happens and nothing is recorded, so support cannot tell why. A failed launch and the way a pop-up was closed leave no trace here either. Record the refusal with its reason, the launch failure, and the closing result, without writing full link addresses. What the user experiences must stay the same.

The click handler in m_MsgLink_LinkClicked opens an address only when it is non-empty, parses as an absolute URI and has the http or https scheme. When any of those tests fails, the method simply ends. The dialog stays open, which is intended, but three different causes look identical from outside: a dead link. The closing handler has a similar gap. It stops the timer and hands the dialog to AcePopupManager without noting which DialogResult it carries, although that result is the whole outcome of the pop-up.

Two inputs show the difference. With LinkData "news/today", Uri.TryCreate fails for an absolute URI and the present code does nothing at all. Under the new code the dialog still stays open, and a warning says that the address of 10 characters is not an absolute URI. With a mailto address the parse succeeds but the scheme test fails, so the warning names the scheme 'mailto' instead. I put the wording in a small static helper because the compiler does not treat uri as assigned in the else branch: the && chain may stop before TryCreate runs. Parsing again on that rare path is cheaper to read than restructuring the condition, which I want to leave exactly as it is.

Process.Start can throw, for example when no browser is registered, and then neither SetResultValue nor Close runs. I record the scheme, the host and the exception message, then rethrow with a bare throw, so the exception travels on just as it does today. Swallowing it would be a change of behaviour that belongs in a separate decision. The full address stays out of every message, because a query string may hold something personal. The scheme, host or length is normally enough to find the faulty message.

For the closing record I write the DialogResult, the CloseReason and the state of both check boxes. The boxes matter because they probably feed into the result, so a surprising value can be checked against them. The record has to come before the call to OnPopupDialogResult: the manager disposes of pop-ups, probably while handling that call, and reading controls afterwards would be fragile. The timer still stops first, so the order described in the existing comment holds.

I use System.Diagnostics.Trace, since it is in the standard library and the handler already spells out System.Diagnostics for Process. Whether the application configures a listener that keeps the output still has to be checked. A test could attach its own listener and click links with a relative address and a mailto address, expecting one warning each, an open dialog and an unchanged DialogResult. Another could close the dialog and expect a single information record carrying the result that the manager receives.

@@ -157,15 +157,40 @@
             var addr = e.Link.LinkData as string;
             Uri uri;
             // The address opens only if it parses as an absolute http or https URI. Any other
-            // address leaves the dialog open with no result set.
+            // address leaves the dialog open with no result set, and the reason is traced.
             if (!string.IsNullOrEmpty(addr)
                 && Uri.TryCreate(addr.Trim(), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("AceMsgPopupDialog: opening a {0} link on host '{1}' failed: {2}",
+                        uri.Scheme, uri.Host, ex.Message);
+                    throw;
+                }
                 SetResultValue(DialogResult.Yes);
                 Close();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AceMsgPopupDialog: link not opened, {0}.", DescribeRejectedLink(addr));
+            }
+        }
+
+        // Says why a link was not opened. The full address is left out, because its query string
+        // may hold personal data.
+        private static string DescribeRejectedLink(string addr)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(addr))
+                return "the address is empty";
+            if (!Uri.TryCreate(addr.Trim(), UriKind.Absolute, out uri))
+                return string.Format("the address ({0} characters) is not an absolute URI", addr.Length);
+            return string.Format("the scheme '{0}' is not http or https", uri.Scheme);
         }
 
         private void AceMsgPopupDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,6 +198,10 @@
             // The timer stops before the manager is notified, so no tick touches the counter
             // during or after the hand-off.
             timer1.Stop();
+            // The outcome is traced before the hand-off, while the controls can still be read.
+            System.Diagnostics.Trace.TraceInformation(
+                "AceMsgPopupDialog: closing with result {0} (reason {1}, approve all {2}, no more pop-ups {3}).",
+                DialogResult, e.CloseReason, m_OkAllChk.Checked, m_NoShowPopupMsgsChk.Checked);
             AcePopupManager.Instance.OnPopupDialogResult(this);
         }
 
